Screens that want to tell the player something ordinary, such as a notice or a mild warning, have no general helper for it. The only informational OK popup we offer is tied to the matchmaking schedule title, so other notices end up being raised as errors. Let callers show an informational OK popup with their own title, text, parameters and close callback. The matchmaking popup must stay as it is.

The matchmaking helper is where an informational popup gets built today. It calls Show on PopupManager with PopupInteractionType.Info and fills a ModalMessageData whose Title is the literal "matchmaking_schedule_inactive_title". Message, MessageParams and the close callback already come from variables, so the title is the one piece that ties the block to matchmaking. Nothing else about it is specific to schedules, yet another screen with a plain notice cannot reuse it.

The effect can be seen in how the program raises such notices. The private lobby state shows "lobby_high_latency_warning_title" with "lobby_high_latency_warning_message" through ShowErrorPopup, although by its own wording it is a warning. Error popups are probably also picked up for error tracking, in which case notices raised that way would add noise there. I leave that caller alone, because switching its interaction type is a separate decision, but the means to do so should exist.

I add ShowInfoPopup, taking a title, a message, optional messageParams and an optional callback, in the same order as ShowErrorPopup so that moving a call from one to the other only changes the name. I could instead give ShowErrorPopup an interaction type argument, but a method with Error in its name that shows an Info popup would mislead. The matchmaking helper then hands its title, message, parameters and callback to the new method, so the Info popup is put together in one place. It stays void like its neighbours. The header comment counts three message helpers that ignore the result of Show, so that count has to become four.

Take a schedule with a next range, where messageParams holds the formatted times. Under the present lines Show receives Info, the title "matchmaking_schedule_inactive_title", those times, MT_OK, the callback and Default priority. Under the new lines it receives exactly the same values, one call deeper. Now take a caller with "lobby_high_latency_warning_title" and "lobby_high_latency_warning_message" and nothing more. Today there is no informational route for that pair; with ShowInfoPopup it goes out as Info with null MessageParams and a null OnCloseButtonPressed. A null callback is nothing new here, since the matchmaking helper already passes on whatever it was given.

Title and message go through untouched, so an empty one is left to PopupManager, which should turn it down; the new method's summary says so. A caller still gets no sign when a popup is not shown, and anything it hangs on the callback then probably never runs. That limit is shared by all the helpers and I keep it out of this work. A test should pin down that the matchmaking popup keeps its type, title, parameters, callback and priority, and that ShowInfoPopup passes each argument through and uses Info, not Error.

@@ -1,7 +1,7 @@
 /*
  * Static helpers that build OK-type ModalMessageData with Default priority and send it to
  * PopupManager for common messages. UIHelper adds shortcuts that combine PopupManager and
- * UIManager state. The three message helpers ignore the bool Show returns, so callers cannot tell
+ * UIManager state. The four message helpers ignore the bool Show returns, so callers cannot tell
  * whether the popup appeared.
  */
 using Events;
@@ -30,15 +30,7 @@
 				messageParams = range.GetFormattedTimes();
 			}
 
-			Singleton<PopupManager>.Instance.Show(PopupInteractionType.Info, new ModalMessageData
-			{
-				Title = "matchmaking_schedule_inactive_title",
-				Message = message,
-				MessageParams = messageParams,
-				ModalType = UIModalMessage.ModalType.MT_OK,
-				OnCloseButtonPressed = callback,
-				Priority = PopupMessagePriority.Default
-			});
+			ShowInfoPopup("matchmaking_schedule_inactive_title", message, messageParams, callback);
 		}
 
 		public static void ShowDisconnectedFromLastMatchMessage(string message, Action<bool> callback = null)
@@ -72,6 +64,24 @@
 			});
 		}
 
+		/// <summary>
+		/// Informational counterpart of ShowErrorPopup, for notices and warnings that are not
+		/// failures. Title and message pass through as given; PopupManager rejects the call if
+		/// either is empty, since AllowBlankMessage stays false.
+		/// </summary>
+		public static void ShowInfoPopup(string title, string message, string[] messageParams = null, Action<bool> callback = null)
+		{
+			Singleton<PopupManager>.Instance.Show(PopupInteractionType.Info, new ModalMessageData
+			{
+				Title = title,
+				Message = message,
+				MessageParams = messageParams,
+				ModalType = UIModalMessage.ModalType.MT_OK,
+				OnCloseButtonPressed = callback,
+				Priority = PopupMessagePriority.Default
+			});
+		}
+
 		#endregion
 	}
 
